A controller computer leaves the list today only when it sends its own ':REMOVE' message. One that is switched off, crashes or loses its network cable stays listed for good. If it comes back under the same name with another address, the list keeps the old address, so a connection goes to the wrong place. A computer that has been answering our queries and then falls silent should leave the list by itself, with the usual 'ManikinListUpdated' notification, and return with its current address once it answers again. A few lost packets must not remove it. Computers known only from multicast messages stay listed as now.

The list only ever shrinks in one way. Both listeners look for ':REMOVE' in a message and, if the text before it is a key in ComputerList, they delete that key and raise PropertyChanged. A computer that loses power or its network never sends that message, so its entry remains for as long as the instance lives. For a class whose purpose is to find available controllers, that is the main gap: the list says who has been seen, not who is there.

The second half of the problem comes from how a plain name is handled. Both listeners add a name only when ComputerList does not contain it, so a repeated message changes nothing at all. That is right for notifications, but it also discards the sender's address. Suppose 'PC1' first replies from address A, is restarted and then replies from address B. The present lines find the key, skip the Add, and GetList goes on returning A. One caller takes an address from GetList by name and connects to it, so a stale address matters in practice.

The information needed to notice silence already exists. The sender repeats its query in a loop, and every reply reaches the broadcast listener, which currently ignores all but the first. I therefore want each reply to count as a sign of life, and each new round of queries to count against every computer that has not replied since the previous one.

I count queries rather than compare timestamps. A timestamp would treat all elapsed time as silence, including time in which no question was asked. That matters here because the instance can be created with a start delay, and one caller passes 90000. A computer that happens to report during that delay would look long dead before the first query goes out. With a count, nothing ages until the sender actually enters a round, and a change of the system clock has no effect either.

The same argument covers the case where the sender has no BroadCaster yet. A round over an empty BroadCastNetworks sends nothing, so it must not count. The sender therefore calls CountQueryRound only when the list of BroadCasters has at least one element. One call per round is enough, however many adapters there are, because a computer needs to answer on only one of them.

The limit is five unanswered queries. UDP gives no delivery guarantee, so removing a computer after one or two misses would make the list flicker. Five in a row, with a round about every two seconds, means roughly ten seconds of silence, which is soon enough for someone looking at the list. I keep it as a private constant, because nothing suggests that installations need different values.

With values, the power-off case goes like this. 'PC1' answers a query and its count is 0. The next five rounds raise the count to 1, 2, 3, 4 and 5. At the start of the sixth round the count is no longer below MaxUnansweredQueries, so the name is removed and 'ManikinListUpdated' is raised. Under the present lines the same sequence leaves 'PC1' in the list indefinitely. If it answers after the fourth miss, the count returns to 0 and subscribers hear nothing.

For the changed address I considered overwriting the stored address whenever a different one arrives. That goes wrong for a controller with two network connections, because it can answer from both addresses in every round. The entry would then alternate between them, with a notification each time. Instead, only a message from the stored address resets the count. In the example, replies from B do not keep A alive, so 'PC1' expires after five unanswered queries, and the next reply from B adds it with the new address. A controller with two working connections keeps its first address, exactly as it does today.

Multicast needs separate treatment. Those messages are not answers to our query, and a computer may well announce itself there only once. Expiring such an entry would delete a computer that is perfectly healthy. So a multicast message never starts the count for a name. If the name has already answered a query from the same address, though, a multicast message from that address does reset the count, since it proves that the computer is alive.

I keep the counts in a second dictionary, UnansweredQueries, beside ComputerList, instead of replacing the address with a richer value type. The absence of a key then says directly that the computer has never answered a query. GetList also goes on copying the same Dictionary of names and addresses into a SortedList, so callers get the same type and order. The price is that two dictionaries have to agree, and for that reason every removal goes through RemoveComputer.

The two listeners currently carry nearly identical copies of the message handling. Adding the reset rule to both would invite them to drift apart, so I move the handling into ProcessMessage, which takes the text, the sender's address and whether the message is a reply to a query. The ':REMOVE' rule stays as it is: the text before the marker is the key, the sender's address is not checked, and an unknown name causes no notification.

Locking follows the existing pattern. CountQueryRound takes listLock, walks over a copy of the keys because it changes the dictionary inside the loop, and raises one notification even if several computers expire together. I keep raising the event while the lock is held, so a subscriber that reads GetList twice in its handler sees the same state both times. What is new for subscribers is that the event can also arrive on the sender thread. That is still a background thread, so a handler that copes with the listener threads probably needs no change, but an exception it throws there is not caught by the broadcast listener's catch block.

One assumption has to be checked against the controller side: that a controller answers every query and not just the first one it hears. If it answered only once, it would be dropped after five rounds even though it is running. The existing check for names already present suggests that repeated messages are expected, so this is probably fine. A controller that is busy or restarting for longer than the limit will disappear and then return, which I consider correct.

A test should pin down the boundary: after a reply, five rounds leave the name in GetList, and the sixth removes it with exactly one notification. It should also show that a reply after the fifth round resets the count, that replies from a second address do not, and that the second address is listed after the expiry. Finally, a name received only by multicast must survive any number of rounds, and a ':REMOVE' message must clear the count as well, so that a computer which returns starts again from 0.

@@ -4,9 +4,11 @@
  * once. The sender broadcasts a fixed query from each IPv4 adapter about every two seconds, and
  * the listener records UDP replies. When the MulticastCompatibilityMode setting is 'true', a third
  * thread also records messages sent to a multicast group. A message carries a computer name, which
- * is added with the sender's address, or that name followed by ':REMOVE', which deletes it. Both
- * listeners change ComputerList under listLock and raise PropertyChanged with
- * 'ManikinListUpdated'; EndListener stops the threads by setting a flag and closing the sockets.
+ * is added with the sender's address, or that name followed by ':REMOVE', which deletes it. The
+ * sender also deletes a computer that has answered a query before but left the last
+ * MaxUnansweredQueries queries unanswered. All threads change ComputerList under listLock and
+ * raise PropertyChanged with 'ManikinListUpdated'; EndListener stops the threads by setting a flag
+ * and closing the sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         //List variables
 
         Dictionary<string, IPAddress> ComputerList;
+
+        /// <summary>
+        /// For each computer in ComputerList that has answered a query, the number of query rounds
+        /// started since its last message. A computer known only from multicast messages has no
+        /// entry here and does not expire. Guarded by listLock, like ComputerList.
+        /// </summary>
+        Dictionary<string, int> UnansweredQueries;
+
+        /// <summary>
+        /// Number of queries in a row a computer may leave unanswered before it is removed. With a
+        /// round about every two seconds this is roughly ten seconds of silence, so a few lost
+        /// packets do not remove a running computer.
+        /// </summary>
+        const int MaxUnansweredQueries = 5;
+
         /// <summary>
         /// Read by all three threads without a lock; volatile makes the value set by EndListener
         /// visible to their loop checks.
@@ -71,6 +88,7 @@
         private void Initialize()
         {
             ComputerList = new Dictionary<string, IPAddress>();
+            UnansweredQueries = new Dictionary<string, int>();
             listLock = new object();
 
             m_BroadCastListenerThread = new Thread(new ThreadStart(BroadCastResponseListener));
@@ -93,8 +111,8 @@
 
 
         /// <summary>
-        /// Called from the listener threads while listLock is held, so subscribers run on a
-        /// background thread.
+        /// Called from the listener threads and from the sender thread while listLock is held, so
+        /// subscribers run on a background thread.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
@@ -119,6 +137,12 @@
             
             while (!_ShouldStop)
             {
+                // Without a BroadCaster no query goes out, so silence says nothing about a computer
+                if (BroadCastNetworks.Count > 0)
+                {
+                    CountQueryRound();
+                }
+
                 //Broadcast the query on every subnet
                 foreach (BroadCaster b in BroadCastNetworks)
                 {
@@ -170,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Called by the sender thread just before each round of queries. Counts the new round for
+        /// every computer that answers queries, and removes those that have already left
+        /// MaxUnansweredQueries rounds unanswered. Several removals raise one notification.
+        /// </summary>
+        private void CountQueryRound()
+        {
+            lock (listLock)
+            {
+                bool listChanged = false;
+                // Loops over a copy of the keys, because the dictionary changes inside the loop.
+                foreach (string name in new List<string>(UnansweredQueries.Keys))
+                {
+                    if (UnansweredQueries[name] < MaxUnansweredQueries)
+                    {
+                        UnansweredQueries[name]++;
+                    }
+                    else
+                    {
+                        RemoveComputer(name);
+                        listChanged = true;
+                    }
+                }
+
+                if (listChanged)
+                {
+                    NotifyPropertyChanged("ManikinListUpdated");
+                }
+            }
+        }
+
         private void MulticastListener()
         {
             IPAddress[] localHosts = Dns.GetHostAddresses(Dns.GetHostName().ToString());//Get all of localhosts IPs
@@ -202,34 +257,9 @@
                 }
                 string receiveString = Encoding.ASCII.GetString(receiveBytes);
 
-                lock (listLock)
-                {
-                    //process computername and corresponding ip adress
-                    //processing commands
-                    if (receiveString.Contains(":REMOVE"))
-                    {
-                        // The text before ':REMOVE' is the key, so 'PC1:REMOVE' deletes the entry
-                        // a plain 'PC1' message added.
-                        int startindex = receiveString.IndexOf(":REMOVE", 0);
-                        if (ComputerList.ContainsKey(receiveString.Substring(0, startindex)))
-                        {
-                            ComputerList.Remove(receiveString.Substring(0, startindex));
-                            NotifyPropertyChanged("ManikinListUpdated");
-                        }
-                    }
-                    else
-                    {
-                        // A name already present keeps its first address, and repeats raise no
-                        // notification.
-                        if (!ComputerList.ContainsKey(receiveString))
-                        {
-                            // SendersIP holds the sender filled in by the Receive call above on
-                            // this thread.
-                            ComputerList.Add(receiveString, receiver.SendersIP);
-                            NotifyPropertyChanged("ManikinListUpdated");
-                        }
-                    }
-                }
+                // SendersIP holds the sender filled in by the Receive call above on this thread.
+                // A multicast message is no answer to a query, so it does not start the count.
+                ProcessMessage(receiveString, receiver.SendersIP, false);
                 Thread.Sleep(100);
             }
             try
@@ -260,28 +290,7 @@
                     Byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
                     returnData = System.Text.Encoding.ASCII.GetString(receiveBytes);
 
-                    lock (listLock)
-                    {
-                        //process computername and corresponding ip adress
-                        //processing commands
-                        if (returnData.Contains(":REMOVE"))
-                        {
-                            int startindex = returnData.IndexOf(":REMOVE", 0);
-                            if (ComputerList.ContainsKey(returnData.Substring(0, startindex)))
-                            {
-                                ComputerList.Remove(returnData.Substring(0, startindex));
-                                NotifyPropertyChanged("ManikinListUpdated");
-                            }
-                        }
-                        else
-                        {
-                            if (!ComputerList.ContainsKey(returnData))
-                            {
-                                ComputerList.Add(returnData, RemoteIpEndPoint.Address);
-                                NotifyPropertyChanged("ManikinListUpdated");
-                            }
-                        }
-                    }
+                    ProcessMessage(returnData, RemoteIpEndPoint.Address, true);
                 }
                 catch (Exception e)
                 {
@@ -300,13 +309,73 @@
 
 
         /// <summary>
-        /// Get configured ips list
+        /// Handles one message from either listener: adds the computer it names, records a sign of
+        /// life from a computer already listed, or deletes the computer on ':REMOVE'.
+        /// </summary>
+        /// <param name="message">Computer name, or computer name followed by ':REMOVE'</param>
+        /// <param name="sender">Address the message came from</param>
+        /// <param name="isQueryReply">True if the message answers a broadcast query</param>
+        private void ProcessMessage(string message, IPAddress sender, bool isQueryReply)
+        {
+            lock (listLock)
+            {
+                //processing commands
+                if (message.Contains(":REMOVE"))
+                {
+                    // The text before ':REMOVE' is the key, so 'PC1:REMOVE' deletes the entry
+                    // a plain 'PC1' message added.
+                    int startindex = message.IndexOf(":REMOVE", 0);
+                    if (RemoveComputer(message.Substring(0, startindex)))
+                    {
+                        NotifyPropertyChanged("ManikinListUpdated");
+                    }
+                    return;
+                }
+
+                //process computername and corresponding ip adress
+                bool isNew = !ComputerList.ContainsKey(message);
+                if (isNew)
+                {
+                    ComputerList.Add(message, sender);
+                }
+
+                // A listed name keeps its address while that address is alive. Messages from
+                // another address do not reset the count, so after a change of address the old
+                // entry expires and the next message adds the name with the new address.
+                if (isNew || ComputerList[message].Equals(sender))
+                {
+                    if (isQueryReply || UnansweredQueries.ContainsKey(message))
+                    {
+                        UnansweredQueries[message] = 0;
+                    }
+                }
+
+                // Repeats raise no notification.
+                if (isNew)
+                {
+                    NotifyPropertyChanged("ManikinListUpdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a computer together with its query count. The caller holds listLock and raises
+        /// the notification. Returns false if the name was not listed.
+        /// </summary>
+        private bool RemoveComputer(string name)
+        {
+            UnansweredQueries.Remove(name);
+            return ComputerList.Remove(name);
+        }
+
+        /// <summary>
+        /// Get the list of computers that are currently known, without those that fell silent
         /// </summary>
         public SortedList<string, IPAddress> GetList
         {
             get
             {
-                // Copies under the lock, so callers can enumerate the result while the listeners
+                // Copies under the lock, so callers can enumerate the result while the threads
                 // keep changing ComputerList; entries come out ordered by computer name.
                 SortedList<string, IPAddress> ComputerListTemp;
                 lock (listLock)
